In the search results, the part of a row that matches the search term should stand out, but the description is never highlighted, even when it is the reason the product was found. The other fields are highlighted only when upper and lower case match exactly, although the description search ignores case. Highlight the match in the description too, and ignore case in every highlighted field, so users can see why a row is listed.

There are two separate causes. The description does go through SetHighlightedText, but the result is immediately turned into a plain string with ToString so that the line break and the "abbreviation: folder code" part can be appended as HTML. The colour spans do not survive that, so GetFormattedText only ever receives bare characters. Independently, SetHighlightedText looks for the term with a plain Contains and IndexOf, while the product query compares descriptions with OrdinalIgnoreCase. Fixing the case alone would leave the description uncoloured, and fixing the description alone would miss many of the rows the query returns.

Take the term "abc" and the description "Pump ABC". The query finds the product, but Contains is false, so no span is set. With "Pump abc", spans are set from 5 to 8 and then dropped by ToString. Under the new lines, both descriptions are parsed first and then searched without regard to case, giving start 5 and end 8 in the displayed text, and the coloured spannable is what the view receives. For a plain field, the term "ab" against "XABC" gives no highlight today and colours 1 to 3 afterwards.

I considered putting the highlight into the HTML string as tags, but that means inserting markup into text before it is parsed, and a term could then match inside an entity or a tag. Highlighting after GetFormattedText means the offsets refer to what the user actually sees. To allow that, I split the span work into an overload that takes an ISpannable, and the string version wraps its argument and delegates to it, so the calls for code and barcode stay as they are. GetFormattedText probably returns a spanned text; its result is already assigned to TextFormatted, so it can be handed to a SpannableString, which also copies any formatting spans it carries.

Some details need care. An ordinal comparison guarantees that the match has the same length as the term, so adding SearchFilter.Length to the start stays correct. An empty term is found at index 0 of any string, so the length check has to remain, and a result of -1 must set nothing. I still colour only the first occurrence. Because the description field also holds the folder code line, a term that is absent from the description but present there is coloured in that line; I accept this, since the term really is in the displayed field. A missing description is no longer passed to SetHighlightedText as a bare string, so such a row would simply start with the line break. The constructor comment saying that matching is case-sensitive becomes false and has to be corrected.

A test should pin down the span bounds for a term differing only in case, the absence of spans for an empty or unmatched term, and that the text bound to the description carries both colour spans while its characters stay the same, including the second line.

@@ -79,8 +79,8 @@
                 mnData = realm.All<Products>().Where(x => x.Description.Contains(searchterm, StringComparison.OrdinalIgnoreCase)
                                                 || x.Barcode.StartsWith(searchterm)).ToList();
             }
-            // Kept for SetHighlightedText, whose matching is case-sensitive, so a description
-            // found by "abc" gets no highlight when it contains "ABC".
+            // Kept for SetHighlightedText, which ignores case like the description match above, so
+            // a description found by "abc" is highlighted when it contains "ABC".
             SearchFilter = searchterm;
         }
 
@@ -104,13 +104,13 @@
             ((ResultsHolder)holder).ProductCode.TextFormatted = SetHighlightedText(((ResultsHolder)holder).ProductCode, mnData[position].Code);
             ((ResultsHolder)holder).ProductCode.LongClick += ProductCode_LongClick;
 
-            // ToString keeps only the plain characters of the spannable. A line break and
-            // "abbreviation: folder code" are appended as HTML, and the result is parsed by
-            // GetFormattedText.
-            string formatted = SetHighlightedText(((ResultsHolder)holder).ProductDescription, mnData[position].Description).ToString();
+            // A line break and "abbreviation: folder code" are appended as HTML, and the result is
+            // parsed by GetFormattedText. The highlight is set on the parsed text, because spans
+            // would be lost in the plain string.
+            string formatted = mnData[position].Description;
             formatted += "<br/>";
             formatted += mnData[position].EntityTypeAbbr + ": " + mnData[position].FolderCode;
-            ((ResultsHolder)holder).ProductDescription.TextFormatted = PelleRelHelpers.GetFormattedText(formatted);
+            ((ResultsHolder)holder).ProductDescription.TextFormatted = SetHighlightedText(((ResultsHolder)holder).ProductDescription, new SpannableString(PelleRelHelpers.GetFormattedText(formatted)));
 
             ((ResultsHolder)holder).ProductBarcode.TextFormatted = SetHighlightedText(((ResultsHolder)holder).ProductBarcode, mnData[position].Barcode);
             ((ResultsHolder)holder).ProductBarcode.LongClick += ProductBarcode_LongClick;
@@ -197,17 +197,21 @@
 
         private ISpannable SetHighlightedText(TextView textView, string longstring)
         {
-            // Only the first case-sensitive occurrence gets spans. Example: with filter "12",
-            // "A123" has characters 1 to 3 coloured.
-            ISpannable spannableText = new SpannableString(longstring);
-
-            if (longstring.Contains(SearchFilter))
-            {
-                // An empty filter is contained in every string, so this length check is what stops
-                // zero-width spans.
-                if ((SearchFilter.Length > 0) && longstring.Contains(SearchFilter))
+            return SetHighlightedText(textView, new SpannableString(longstring));
+        }
+
+        private ISpannable SetHighlightedText(TextView textView, ISpannable spannableText)
+        {
+            // An empty filter is found at the start of every string, so this length check is what
+            // stops zero-width spans.
+            if (SearchFilter.Length > 0)
+            {
+                // Only the first occurrence gets spans, whatever its case. Example: with filter
+                // "ab", "XABC" is coloured from index 1 up to, but not including, index 3.
+                int StartSelection = spannableText.ToString().IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase);
+
+                if (StartSelection >= 0)
                 {
-                    int StartSelection = longstring.IndexOf(SearchFilter);
                     int EndSelection = StartSelection + SearchFilter.Length;
 
                     // Exclusive-exclusive spans do not grow when text is inserted at either end of
